Portata carries the stock fields GestisciInMagazzino, GiacenzaMagazzino and SogliaAlertMagazzino, but it gives them no meaning. Any code that wants to know whether a dish is sold out, has hit its alert threshold, or can be served in a given quantity has to rebuild those rules itself. It also has to remember that untracked items ignore stock. The same goes for taking units out of stock or putting them back. The entity should answer these questions and apply those stock movements itself, consistently, without changing how it converts to and from the data layer.

Today the class is a plain carrier. The default constructor sets Attivo to true. The converting constructor turns the data-layer integers into booleans and ints, and GetLocal writes them back. GestisciInMagazzino, GiacenzaMagazzino and SogliaAlertMagazzino are read and written faithfully, but nothing in the class says how they relate. Is an item with GiacenzaMagazzino at 0 sold out even when GestisciInMagazzino is false? Does the alert fire when stock equals the threshold or only below it? The answer is whatever each caller decides.

The threshold question in particular invites drift. One screen might write GiacenzaMagazzino < SogliaAlertMagazzino and another <=, and the two disagree exactly at the boundary. The stock movement has the same problem. A caller doing portata.GiacenzaMagazzino -= n can take the count below zero. It can also decrement an item whose stock is not tracked at all, and that number then means nothing. The rules belong with the fields.

I want three queries and two movements. IsEsaurita returns GestisciInMagazzino && GiacenzaMagazzino <= 0. IsSottoSogliaAlert returns GestisciInMagazzino && GiacenzaMagazzino <= SogliaAlertMagazzino, so reaching the threshold already counts as an alert. IsDisponibile(quantita = 1) returns Attivo && (!GestisciInMagazzino || GiacenzaMagazzino >= quantita). ScaricaMagazzino takes units out, and CaricaMagazzino puts them back. Every one of them treats an untracked item as having no stock to reason about. Such an item is never sold out and never under threshold. It is available whenever it is active, and the movements leave its GiacenzaMagazzino untouched.

I am making these methods rather than get-only properties. The entity is probably serialized or mapped somewhere on its way through the proxy, and a computed property could show up as a new field in that output. That would change a format others may rely on. Methods cannot leak that way. They also leave the converting constructor and GetLocal exactly as they are, so the data-layer round trip is unchanged and no stored value moves.

The movements validate their argument. A quantita of zero or below makes no sense for either direction, so both throw ArgumentOutOfRangeException, and IsDisponibile does the same. ScaricaMagazzino throws InvalidOperationException when GiacenzaMagazzino is smaller than quantita, and in that case it leaves the stock unchanged. I prefer failing loudly to clamping at zero, because clamping would silently record a sale that stock could not cover.

CaricaMagazzino adds inside checked(...), so a total beyond the int range throws OverflowException instead of wrapping to a negative count. That matches what the converting constructor already does. There, Convert.ToInt32 throws OverflowException for stock values outside the int range, so the class already treats overflow as an error rather than something to absorb.

Take an example with GestisciInMagazzino true, GiacenzaMagazzino 3, SogliaAlertMagazzino 5 and Attivo true. Today the entity answers none of these questions. With the new methods, IsSottoSogliaAlert() is true and IsEsaurita() is false. IsDisponibile() is true, IsDisponibile(4) is false, and ScaricaMagazzino(2) leaves GiacenzaMagazzino at 1. Calling ScaricaMagazzino(4) on the original 3 throws, and the count stays at 3.

For a second example, take GestisciInMagazzino false, GiacenzaMagazzino 0 and Attivo true. A naive caller check of GiacenzaMagazzino <= 0 would call this item sold out. IsEsaurita() now returns false, IsDisponibile(10) returns true, and ScaricaMagazzino(1) returns without touching anything. If Attivo is false, IsDisponibile is false whatever the stock says, which matches an inactive dish that cannot be ordered.

There are edge cases. The converting constructor accepts whatever integer the data layer holds, so GiacenzaMagazzino can arrive negative. IsEsaurita treats that as sold out, and ScaricaMagazzino refuses any quantity, which is the safe reading. A negative SogliaAlertMagazzino simply means the alert fires only once stock drops that low. The methods do not touch DataUltimaModifica. That timestamp is probably set by the save path, and I do not want to guess its type or policy here. They also do not look at TipoPortata.

The rest of the file needs only documentation. The header comment should mention the stock helpers. The three stock properties get short summaries stating that tracking governs the others and that the alert fires at or below the threshold. Existing comments about the constructors and GetLocal stay true. ConsegnaPortata reads only Nome and Costo from Portata, so it is unaffected.

Tests should pin the boundary: GiacenzaMagazzino equal to SogliaAlertMagazzino gives IsSottoSogliaAlert true. They should check that untracked items are never sold out or under threshold and that the movements leave them unchanged. They should check that IsDisponibile respects Attivo. They should cover ScaricaMagazzino throwing without modifying stock when short, ArgumentOutOfRangeException for zero and negative quantities, and CaricaMagazzino throwing OverflowException near int.MaxValue. A round trip through GetLocal and the converting constructor after a movement should carry the new GiacenzaMagazzino.

@@ -4,6 +4,9 @@
  * flags into booleans, and GetLocal writes them back as strings and 1 or 0. Both directions
  * convert TipoPortata only when it is present. ConsegnaPortata reads Nome and Costo from here for
  * its text and price.
+ * Stock helpers answer sold-out, alert-threshold and availability questions and move stock in or
+ * out; all of them ignore quantities when GestisciInMagazzino is false. They are methods, so they
+ * add nothing to the converted record.
  */
 using DataAccessLayer.Objects;
 using DataAccessLayer.Utilities;
@@ -27,10 +30,20 @@
 
         public bool VisibileACliente { get; set; }
 
+        /// <summary>
+        /// When false, stock is not tracked: the stock helpers ignore GiacenzaMagazzino and
+        /// SogliaAlertMagazzino and never change them.
+        /// </summary>
         public bool GestisciInMagazzino { get; set; }
 
+        /// <summary>
+        /// Units in stock; meaningful only when GestisciInMagazzino is true.
+        /// </summary>
         public int GiacenzaMagazzino { get; set; }
 
+        /// <summary>
+        /// Stock level at or below which IsSottoSogliaAlert reports an alert.
+        /// </summary>
         public int SogliaAlertMagazzino { get; set; }
 
         public Guid IdTipoPortata { get; set; }
@@ -43,6 +56,34 @@
         public Portata()
         {
             Attivo = true;
+        }
+
+        /// <summary>
+        /// True when stock is tracked and no units are left. Untracked items are never sold out.
+        /// </summary>
+        public bool IsEsaurita()
+        {
+            return GestisciInMagazzino && GiacenzaMagazzino <= 0;
+        }
+
+        /// <summary>
+        /// True when stock is tracked and GiacenzaMagazzino is at or below SogliaAlertMagazzino.
+        /// </summary>
+        public bool IsSottoSogliaAlert()
+        {
+            return GestisciInMagazzino && GiacenzaMagazzino <= SogliaAlertMagazzino;
+        }
+
+        /// <summary>
+        /// True when the item is active and, if stock is tracked, at least quantita units are left.
+        /// Throws ArgumentOutOfRangeException when quantita is zero or negative.
+        /// </summary>
+        public bool IsDisponibile(int quantita = 1)
+        {
+            if (quantita <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantita));
+
+            return Attivo && (!GestisciInMagazzino || GiacenzaMagazzino >= quantita);
         }
 
         /// <summary>
@@ -104,5 +145,38 @@
 
             return portata;
         }
+
+        /// <summary>
+        /// Takes quantita units out of stock. Does nothing when stock is not tracked and throws
+        /// InvalidOperationException, leaving the stock unchanged, when fewer units are left.
+        /// </summary>
+        public void ScaricaMagazzino(int quantita)
+        {
+            if (quantita <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantita));
+
+            if (!GestisciInMagazzino)
+                return;
+
+            if (GiacenzaMagazzino < quantita)
+                throw new InvalidOperationException("Not enough stock to remove the requested quantity.");
+
+            GiacenzaMagazzino -= quantita;
+        }
+
+        /// <summary>
+        /// Puts quantita units back into stock. Does nothing when stock is not tracked and throws
+        /// OverflowException if the total would leave the int range.
+        /// </summary>
+        public void CaricaMagazzino(int quantita)
+        {
+            if (quantita <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantita));
+
+            if (!GestisciInMagazzino)
+                return;
+
+            GiacenzaMagazzino = checked(GiacenzaMagazzino + quantita);
+        }
     }
 }
